Walking down the category tree with `SelectChild` only gives back the deepest level it reaches. When one branch is shorter than another, the categories where the shorter branch ends are silently missing, so a screen built on the result cannot offer their goods. Callers should be able to ask for the end category of every branch, whatever its depth, including any category they pass in that has nothing below it. The list should still be ordered by `neworderid`. Existing calls must keep compiling and keep getting the deepest level alone, as they do today.

`SelectChild` works one level at a time. It asks `ReadSmall` for the children of every category in the list, pours them all into `categoriesList`, and calls itself on that combined level. If the deeper call finds anything, that deeper result is what goes back to the caller; the current level is used only when nothing lies below it. The comment beside the recursion admits the effect: a leaf that sits next to a category with children does not survive.

The cause is that the decision to go deeper is taken for the level as a whole, while being a leaf is a property of a single category. Once the children are merged into `categoriesList`, nobody remembers which parent contributed none. The only moment when that is known is inside the loop, right after `ReadSmall(c.id)` returns, so that is where I want to record it.

Take A with children B and D, where B has nothing below it and D has the child E, and let `neworderid` be 2 for B, 1 for D and 3 for E. Today `SelectChild` on a list holding only A collects D and B, then E, then nothing, and returns E alone. With the option on, the second step sees that B has no children and sets it aside, the third does the same for E, and the results join on the way back up. The caller gets B and then E, while D stays out because it has a child.

The other case is a category X with nothing below it, passed in by itself. Today the answer is an empty list. With the option on, X is the end of its own branch, so the answer is X. I think that is the right reading: one caller already feeds the result of `ReadSmall` straight into `SelectChild`, and a list that dropped childless parents would have the same hole one level higher. An empty input still gives an empty list in both modes, since the loop never runs.

I prefer an optional `keepLeaves` argument, false by default, to changing the result for everyone. The present answer loses categories, but a screen may well rely on getting one uniform level, and that is not mine to alter here. A separate method would repeat the same loop and recursion for a difference of one condition. With the default, a call that passes only the list compiles as before, and because nothing is set aside in that mode, each return hands back the same categories in the same order.

Merging needs a little care. The deeper result is a new list made by `ToList`, so putting the current level's leaves into it touches nothing shared. I insert them at the front rather than append them, because the sort by `neworderid` that follows is stable: when a shallow and a deep category carry the same number, the shallower one comes first. At the bottom of the recursion the method has to return the set-aside categories instead of the empty `categoriesList`; in default mode both are empty, so one return serves both cases.

The option inherits one limit from `ReadSmall`. Going by the comments here, children count only when they hold goods, so a category whose children all lack goods is treated as an end. For choosing goods that is probably what a caller wants, and the existing walk already judges depth the same way. The comments on the recursion and on the final branch describe only the deepest-level behaviour, so they have to cover both modes, as does the summary at the top.

A test should pin the uneven tree in both modes: E alone by default, B then E with the option. It should also check a single childless category, which gives nothing by default and itself with the option, an empty input, and two ends at different depths sharing a `neworderid`, where the shallower comes first. An even tree, in which all branches stop at the same depth, should give the same list either way.

@@ -2,7 +2,8 @@
  * Reads category and dish lists from the goods data held in memory by the current login, and
  * reads, adds, updates and deletes per-day stock rows and print-tag layout rows in the database.
  * The category methods build on ReadSmall: GetMiddleCategoriesList returns it as is, and
- * SelectChild calls it level by level to walk down the category tree. Each database method opens
+ * SelectChild calls it level by level to walk down the category tree, returning either the deepest
+ * level alone or, on request, the end category of every branch. Each database method opens
  * its own connection and BasicInfor context, does its work, then closes and disposes both in a
  * finally block. Stock rows carry the day as a "yyyyMMdd" string, so the stock reads only match
  * rows created today.
@@ -55,24 +56,41 @@
         /// 查找下级类别
         /// </summary>
         /// <param name="categories">上级类别</param>
-        public List<Category> SelectChild(List<Category> categories)
+        /// <param name="keepLeaves">
+        /// false: 只返回最深一级的类别; true: 返回每个分支的末级类别, 包括传入的没有下级的类别
+        /// </param>
+        /// <returns>按neworderid排序的类别列表</returns>
+        public List<Category> SelectChild(List<Category> categories, bool keepLeaves = false)
         {
             // Gathers the children of every category in the list into one level before deciding
             // whether to go deeper.
             List<Category> categoriesList = new List<Category>();
             List<Category> categoriesTemp;
+            // The given categories that end their branch. Filled only when keepLeaves is true, so
+            // it stays empty for callers that want the deepest level alone.
+            List<Category> leaves = new List<Category>();
             foreach (Category c in categories)
             {
                 categoriesTemp = ReadSmall(c.id);
                 categoriesList.AddRange(categoriesTemp);
-            }
-            // Recursion stops at the first level with no children, and the deepest non-empty level
-            // is returned. Example: A has children B, a leaf, and D, whose child is E.
+                // Once the children are merged into one level, it is no longer known which
+                // category had none, so leaves are noted here.
+                if (keepLeaves && categoriesTemp.Count == 0)
+                {
+                    leaves.Add(c);
+                }
+            }
+            // Recursion stops at the first level with no children. By default the deepest non-empty
+            // level is returned. Example: A has children B, a leaf, and D, whose child is E.
             // SelectChild([A]) builds [B, D], then [E], then an empty level. The call for [E]'s
             // level returns [E], so the final result is [E] and B is not included.
+            // SelectChild([A], true) returns both B and E, and leaves out D because it has a child.
             if (categoriesList.Count > 0)
             {
-              List<Category> result = SelectChild(categoriesList);
+              List<Category> result = SelectChild(categoriesList, keepLeaves);
+                // Leaves of this level go in front, so that the stable sort below puts the
+                // shallower category first when neworderid is equal.
+                result.InsertRange(0, leaves);
                 if (result.Count > 0)
                 {
                    return result.OrderBy(p=>p.neworderid).ToList();
@@ -84,9 +102,10 @@
             }
             else
             {
-                // An empty input list, or categories with no children holding goods, gives an
-                // empty list.
-                return categoriesList.OrderBy(p=>p.neworderid).ToList();
+                // None of the given categories has children holding goods. With keepLeaves they are
+                // the branch ends themselves and are returned. Otherwise leaves is empty and so is
+                // the result, as it is for an empty input list in either mode.
+                return leaves.OrderBy(p=>p.neworderid).ToList();
             }
         }
         /// <summary>
